When a wizard asks a step to stop, the step has no way of saying how that went. StopWorking returns nothing, and its own comment admits the gap, so a wizard being cancelled cannot tell a step that has finished from one still winding down or one that failed to stop. We want steps to be able to report this, including a stop that completes later, and wizard code to get the answer from any step. Steps that do not report must keep compiling and behaving as today, and must be recognisable as not reporting.

The contract for stopping a step is a single member, void StopWorking(). The comment above it says outright that a step cannot report whether stopping worked. Whoever cancels a wizard calls it, gets control back, and has to assume the best. For a step whose work ends inside the call that assumption holds, but for a step that only signals a background worker it does not, and the two cases look identical from outside.

The neighbouring members do not fill the gap. CanCancel is about whether stopping is allowed at this step, which is known before anything is requested. IsValid indicates the success of the step, and ErrorMessage is text for the GUI. A caller could try to guess the outcome of a stop from these, but none of them is defined to carry it, and an empty message would mean either that all went well or that the step never considered the question.

The obvious fix is to make StopWorking return bool. I reject it for two reasons. It breaks every class that implements the interface, since a void method no longer satisfies the member. It also forces an answer at the moment the call returns, which a step with a background worker does not have yet; it would have to block the UI thread or return something misleading. Adding a new member directly to IWizardStepViewModel breaks implementers in the same way, and a default interface body needs a runtime and language version that I have not confirmed for this WPF project.

So the outcome becomes a state that can be observed. IWizardStepViewModel already extends INotifyPropertyChanged, which suits a value that moves from one phase to another after the call has returned. A separate interface, IStopReportingWizardStepViewModel, derives from IWizardStepViewModel and adds one get-only property, StopState. A step opts in by implementing it, and all others stay exactly as they are. StopWorking keeps its signature, so code that calls it directly gets what it gets today.

The state is an enum, WizardStepStopState, and not a bool, because there are more than two honest answers. NotRequested is the resting value, Stopping covers work that is winding down, Stopped and Failed are the two ends. Unknown comes first and is therefore the default value; it stands for a step that does not report at all. Keeping Unknown apart from Failed matters: treating a silent step as a failed one would make every existing step look broken on cancel, and treating it as Stopped would hide the very uncertainty this is meant to expose.

Wizards hold their steps by the base type; ImportRegFileWizard, for instance, keeps a list of IWizardStepViewModel and returns its steps as that type. Each caller would otherwise repeat the same type test, so I put it in one extension method, RequestStop. It calls StopWorking, then reads StopState if the step reports it and returns Unknown if not. The order is important: the state is read after the request, never before, so the caller does not receive a stale NotRequested.

Take a step that only signals its worker. Under the present lines, StopWorking returns and the caller has no value to look at. Once the step implements the reporting interface, RequestStop returns Stopping, and a PropertyChanged for StopState later announces Stopped or Failed. Now take a step that implements only IWizardStepViewModel. RequestStop still calls its StopWorking exactly once and returns Unknown, so the caller knows it has no information and can carry on as it does now.

A few edge cases need settling in the contract. A stop requested when nothing is running counts as Stopped, because the caller cares that no work remains. An exception thrown by StopWorking passes through RequestStop untouched; turning it into Failed would swallow an error that surfaces today. Reset returns a reporting step to NotRequested so that a second run does not begin with an old result, but not while a stop is still under way, since that would claim calm while a worker is alive. When the state is Failed, the reason belongs in ErrorMessage, which already serves the GUI, so I add no second text property.

The comments have to follow. The sentence on StopWorking that says reporting is impossible becomes false and is replaced by one pointing to the new route. CanCancel, IsValid, ErrorMessage and Reset each get a short statement of how they relate to a stop, so that an implementer does not overload IsValid or forget to clear the state. The summary of the interface also points to the optional part.

No step gains the new state merely from this; each one with background work has to opt in, and the code that handles cancelling probably still calls StopWorking directly and has to move to RequestStop to benefit. A test can use two small fake steps. One implements only the base interface and should yield Unknown with one StopWorking call recorded. The other sets StopState to Stopping inside StopWorking and should yield Stopping, not NotRequested. A third case, where StopWorking throws, should let the same exception reach the caller.

@@ -4,7 +4,29 @@
 namespace Tordadex.MsiEditor.Wpf.ViewModels.Wizard.Core
 {
     /// <summary>
-    /// Interface for a step in a wizard.
+    /// Describes how far a requested stop of a wizard step has come.
+    /// </summary>
+    public enum WizardStepStopState
+    {
+        /// <summary>The step does not report how stopping went.</summary>
+        Unknown,
+
+        /// <summary>No stop has been requested since the step was created or reset.</summary>
+        NotRequested,
+
+        /// <summary>A stop was requested, but work of the step is still running.</summary>
+        Stopping,
+
+        /// <summary>A stop was requested and no work of the step is running.</summary>
+        Stopped,
+
+        /// <summary>A stop was requested, but the step could not stop its work.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Interface for a step in a wizard. A step that can tell how a requested stop went
+    /// implements <see cref="IStopReportingWizardStepViewModel"/> instead.
     /// </summary>
     public interface IWizardStepViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -15,6 +37,7 @@
 
         /// <summary>
         /// Used to indicate, that the execution of the wizard can be stopped (cancelled) at the current step.
+        /// It only permits the request, the outcome is told by <see cref="WizardStepStopState"/>.
         /// </summary>
         bool CanCancel { get; }
 
@@ -26,7 +49,8 @@
         bool CanGoBack { get; }
 
         /// <summary>
-        /// Reset Wizard state to the initial state
+        /// Reset Wizard state to the initial state. A step that reports its stop state also returns
+        /// to <see cref="WizardStepStopState.NotRequested"/>, unless a stop is still under way.
         /// </summary>
         void Reset();
 
@@ -36,12 +60,13 @@
         string DisplayName { get; }
 
         /// <summary>
-        /// The error message in the GUI, i.e. Gui's TextBlock_Info region. 
+        /// The error message in the GUI, i.e. Gui's TextBlock_Info region.
+        /// Also holds the reason, when a step reports <see cref="WizardStepStopState.Failed"/>.
         /// </summary>
         string ErrorMessage { get; }
 
         /// <summary>
-        /// Indicates the success of this step.
+        /// Indicates the success of this step. Does not tell, whether a requested stop worked.
         /// </summary>
         bool IsValid { get; }
 
@@ -81,9 +106,40 @@
         void ApplyOnFinalize();
 
        /// <summary>
-       /// Paired with ApplyOnFinalize; it returns nothing, so a step cannot report whether stopping
-       /// worked.
+       /// Paired with ApplyOnFinalize; it returns nothing and may return before the work has ended.
+       /// Use <see cref="WizardStepStopExtensions.RequestStop"/> to learn how stopping went.
        /// </summary>
        void StopWorking();
     }
+
+    /// <summary>
+    /// Optional extension of a wizard step, which reports how a requested stop went.
+    /// </summary>
+    public interface IStopReportingWizardStepViewModel : IWizardStepViewModel
+    {
+        /// <summary>
+        /// Updated by StopWorking before it returns. Implementers raise PropertyChanged when it
+        /// changes, so that a stop which completes later can be observed.
+        /// </summary>
+        WizardStepStopState StopState { get; }
+    }
+
+    /// <summary>
+    /// Stops wizard steps, regardless of whether they report the outcome.
+    /// </summary>
+    public static class WizardStepStopExtensions
+    {
+        /// <summary>
+        /// Calls StopWorking and returns the state of the step afterwards, or
+        /// <see cref="WizardStepStopState.Unknown"/> for a step that does not report it.
+        /// Exceptions thrown by StopWorking are passed on to the caller.
+        /// </summary>
+        public static WizardStepStopState RequestStop(this IWizardStepViewModel step)
+        {
+            step.StopWorking();
+
+            var reportingStep = step as IStopReportingWizardStepViewModel;
+            return reportingStep != null ? reportingStep.StopState : WizardStepStopState.Unknown;
+        }
+    }
 }
